Reading a comma-separated list of structural type names only works when every name has exactly the upper and lower case of the enum. The enum mixes styles (WALL and Wall both exist, but only DOOR), so "Door" is dropped without a word. Callers should be able to ask for names to be read regardless of case, while existing calls keep today's strict results.

StructuralTypesFromString splits its input on commas, trims each piece and hands it to Enum.TryParse without a case argument, which means a case-sensitive match. Anything that does not match is skipped silently. That would be a small matter if the enum followed one naming style, but it does not: WALL and Wall are both members, as are FLOOR and Floor, while DOOR sits next to Ceiling and Family with no differently cased twin. Whoever writes the string has to remember which names have which spelling, and gets no sign when one is wrong.

With the present lines, "Door, beam" gives an empty list, because neither "Door" nor "beam" is a member as written. "WALL, Door" gives a list with only Wall in it. With case ignored, the first should give DOOR and Beam, and the second Wall and DOOR, in the order of the string. The strict call has to go on giving the empty list and the single Wall, since a caller may rely on unknown names falling out.

The enum itself suggests another way: add more aliases, the way WALL = Wall does it. I don't want that. It needs a new member for every spelling that turns up, still misses mixed forms, and makes the enum longer for everyone. Switching the existing method to ignore case is also wrong, because strings that are skipped today would start producing values in callers that never asked for it. So I add an overload with an ignoreCase flag and let the one-argument method forward to it with false. Keeping the old signature, rather than giving it an optional parameter, also means assemblies already built against it still bind. The parsing stays in one body, so the trimming and the null or empty check are the same for both.

Ignoring case is only safe if names that differ solely in case stand for the same value; otherwise the result would depend on which member the parser meets first. The aliases WALL = Wall and FLOOR = Floor satisfy this, and I put the rule next to them as a comment, so that a later alias does not break it. No member or value changes, so code that uses StructuralTypes.Floor or keeps a HashSet of these values is unaffected. The comment on Shedule says the name is matched exactly as written, which stops being the whole truth, so it needs new wording: the odd spelling still counts, and only case can be relaxed.

Numeric strings still parse under either setting, even outside the defined values, and misspelled names are still skipped; the flag is about case alone. A test should pin "Door, beam" both ways, "WALL, wall" giving Wall twice when case is ignored and once when it is not, and an empty string giving an empty list in both modes. A check over Enum.GetNames that names equal apart from case parse to equal values would guard the alias rule.

@@ -6,7 +6,23 @@
     public static class ConstsAndEnums
     {
         #region "Converts"
+        /// <summary>
+        /// Reads a comma-separated list of structural type names. Upper and lower case must match
+        /// the names in the enum.
+        /// </summary>
         public static List<StructuralTypes> StructuralTypesFromString(string s)
+        {
+            return StructuralTypesFromString(s, false);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of structural type names, in the order of the string.
+        /// </summary>
+        /// <param name="s">The names; null or empty gives an empty list.</param>
+        /// <param name="ignoreCase">
+        /// True to accept a name in any mix of upper and lower case, e.g. "Door" for DOOR.
+        /// </param>
+        public static List<StructuralTypes> StructuralTypesFromString(string s, bool ignoreCase)
         {
             List<StructuralTypes> list = new List<StructuralTypes>();
             // Unknown or misspelled names are skipped silently. Numeric strings also parse, even
@@ -14,7 +30,7 @@
             if (string.IsNullOrEmpty(s)) return list;
             foreach (string substring in s.Split(new char[] { ',' }))
             {
-                if (Enum.TryParse(substring.Trim(), out StructuralTypes val))
+                if (Enum.TryParse(substring.Trim(), ignoreCase, out StructuralTypes val))
                 {
                     list.Add(val);
                 }
@@ -136,8 +152,8 @@
 			CurtainWallPanel,
 			CurtainWallMullion,
 			/// <summary>
-			/// Enum.TryParse matches the name exactly as written, so a stored string must use this
-			/// spelling.
+			/// StructuralTypesFromString matches the whole name, so a stored string must use this
+			/// spelling or the alias SCHEDULE. Only upper and lower case can be ignored, on request.
 			/// </summary>
 			Shedule,
 			Ceiling,
@@ -157,6 +173,8 @@
 			Supplier,
 			Beams = Beam,
 			Columns = Column,
+			// Names that differ only in case must share one value: StructuralTypesFromString can
+			// ignore case, and then cannot tell them apart.
 			WALL = Wall,
 			Walls = Wall,
 			FLOOR = Floor,
